When SubscribeMultipleEvents fails on one element, it throws and the caller never receives the handles of the subscriptions already made. Those stay active on the client with no way for the caller to end them individually. UnsubscribeMultipleEvents has the matching gap: one failing handle stops the call, and every later handle stays subscribed. A failed multi-event subscribe should leave none of its own subscriptions behind, as far as the client can remove them, and a multi-event unsubscribe should attempt every handle. In both cases the caller should still get the first exception, unchanged, and successful calls should behave as they do today.

The weakness sits in the loop of the SubscribeMultipleEvents overload that takes EasyAEEventsSubscriptionArguments. It subscribes one element at a time, stores each handle in a local array, and returns that array only after the last element. Nothing catches an exception in between. When a subscribe throws, the array goes away with the stack frame, and the subscriptions it described are still there. The existing comment in the loop says as much: the call ends without returning any handles, including those already made.

A handle is what UnsubscribeMultipleEvents asks for, so losing it matters more than losing an ordinary return value. The caller knows that something failed but not which elements were subscribed before the failure, and it holds no number to pass back. If it retries the whole array, the early elements are subscribed a second time, and their callbacks probably start receiving each notification twice.

Take three elements where the client hands out 11 and 12 for the first two and throws for the third. Under the present lines, the array holds 11, 12 and 0 at the moment of the exception, the caller receives only the exception, and subscriptions 11 and 12 live on. Under the new lines the counter stands at 2 when the exception arrives, so 12 and then 11 are unsubscribed, and the same exception continues to the caller.

I consider returning partial information instead. The return type is int[], which has no place for an error, and a placeholder number for a failed element would be mistaken for a real handle by code that does not know about it. A different return type would break existing callers. Wrapping the exception in one that carries the handles would change the type that callers catch today. Undoing the work keeps both the signature and the exception, so it fits this method best.

The loop needs to know how many leading entries of the array are real. I replace the index with a count of completed subscriptions, which serves as the index for the next element and goes up only after the handle is stored. A failure at the first element therefore leaves the count at 0 and there is nothing to undo. I do not want to test entries against 0 to find the unused ones, because nothing here says that 0 cannot be a handle.

The cleanup has to run for any exception type, since a subscription is just as orphaned whether an argument error or a server error ends the loop. A catch without a type followed by a bare throw does that and passes on the same exception object. A typed catch would leave a gap for every type I fail to think of. The catch block does not turn the failure into anything else, so what callers handle now they can handle in the same way afterwards.

Undoing can fail too. If the connection is gone, unsubscribing 12 may throw, and that must neither hide the original error nor stop 11 from being tried. So the cleanup needs a loop that goes on past failures, and its own failures are ignored in this place. The guarantee is then a best effort: a subscription that the client refuses to remove stays, and I say so in the documentation rather than promise more than the code can hold.

That same loop is what UnsubscribeMultipleEvents lacks. Today it calls the client for each handle with no protection, so the first exception leaves the foreach. With handles 11, 12 and 13, and a failure on 12, the present lines unsubscribe 11, throw, and never touch 13. The new lines unsubscribe 11, note the failure on 12, unsubscribe 13, and then throw what 12 raised. The reactive events subscription hands its client and its Handles to this method, so it gains from this without any change of its own.

Both needs lead to one private method that tries each handle and gives back the first failure, or null. The public unsubscribe throws that failure, and the subscribe cleanup ignores it. Calling the public method from the cleanup would also be possible, but it would need another try and an empty catch around it only to silence a report that nobody wants there. Returning the failure keeps the decision with each of the two users.

For the report I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Storing the exception and throwing it later with a plain throw statement would reset its stack trace to the throwing line, and the place where the client failed would be lost. An AggregateException would describe several failures more completely, but it would change the type for a caller that catches ArgumentException, which the method declares. The first failure is the one callers get today, so it stays.

The price is that second and later failures are dropped when several handles fail. I accept that, because today those handles are not even attempted, so the caller learns no less than before. What a caller does notice is that after an exception the later handles have been tried. Code that answers the exception by passing the remaining handles again would now pass handles that are probably already gone. That is a consequence of the behaviour being asked for, and the documentation has to state it.

The handles parameter is an IEnumerable, so the sequence may itself throw while it is read. I keep the try around the client call only. An exception from the sequence then ends the call at once, as it does now, even if a failure was noted earlier. The sequence is still read once and in order, and an empty one still does nothing. A handle given twice is tried twice, and if the client rejects the repeat, the handles after it are still reached.

The undo goes from the newest subscription to the oldest, which is the usual order for taking back a series of steps. Undoing cannot take back notifications, though: an early subscription may deliver some before a later one fails. The two simpler overloads end up in this same loop, directly or through the callback overload, so they get the behaviour without any code of their own. All three receive short XML documentation, and the header comment gains a few lines, because the contract is no longer obvious from the signature.

Tests should use a client stand-in that records calls. For subscribing, I want a failure at the first, a middle and the last element, checking the exact handles removed and that the very same exception object comes out, plus a case where the removal itself throws. For unsubscribing, I want one failing handle in the middle, two failing handles where the first wins, and a full success. A successful subscribe should show no unsubscribe calls and handles in the order of the arguments.

@@ -5,10 +5,14 @@
  * step by step to the one that takes a transformer: the predicate form wraps its test in a Where
  * filter, and the forms without a filter pass an accept-all predicate. The multi-item methods keep
  * output index i matched to input element i, and FindEventCondition builds on FindEventCategory.
+ * When subscribing to multiple events fails part way, the subscriptions already made by that call
+ * are removed again, as far as the client can remove them. Unsubscribing multiple events attempts
+ * every handle before the first failure is thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -126,6 +130,13 @@
 
         #region Extensions: SubscribeMultipleEvents
 
+        /// <summary>
+        /// Subscribes to multiple events, with no callback. If one subscription fails, those already made by the call
+        /// are removed again, and the exception is passed on.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="eventsSubscriptionArgumentsArray">The arguments, one element for each subscription.</param>
+        /// <returns>The subscription handles, each at the index of its arguments.</returns>
         [NotNull, Throws(typeof(ArgumentNullException))]
         public static int[] SubscribeMultipleEvents(
             [NotNull] this IEasyAEClient client,
@@ -139,6 +150,14 @@
             return SubscribeMultipleEvents(client, eventsSubscriptionArgumentsArray, null);
         }
 
+        /// <summary>
+        /// Subscribes to multiple events, with one callback for all of them. If one subscription fails, those already
+        /// made by the call are removed again, and the exception is passed on.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="eventsSubscriptionArgumentsArray">The arguments, one element for each subscription.</param>
+        /// <param name="callback">The callback used by every subscription. Can be null.</param>
+        /// <returns>The subscription handles, each at the index of its arguments.</returns>
         [NotNull, Throws(typeof(ArgumentNullException))]
         public static int[] SubscribeMultipleEvents(
             [NotNull] this IEasyAEClient client,
@@ -159,6 +178,17 @@
             return SubscribeMultipleEvents(client, fullEasyEAEventsSubscriptionArgumentsArray);
         }
 
+        /// <summary>
+        /// Subscribes to multiple events, each with its own callback and state. If one subscription fails, those
+        /// already made by the call are removed again, and the exception is passed on.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="eventsSubscriptionArgumentsArray">The arguments, one element for each subscription.</param>
+        /// <returns>The subscription handles, each at the index of its arguments.</returns>
+        /// <remarks>
+        /// A subscription made early in the call may deliver notifications before a later one fails. A subscription
+        /// that the client fails to remove stays in place; that second failure is not reported.
+        /// </remarks>
         [NotNull, Throws(typeof(ArgumentNullException))]
         public static int[] SubscribeMultipleEvents(
             [NotNull] this IEasyAEClient client,
@@ -171,20 +201,33 @@
             int length = (eventsSubscriptionArgumentsArray).Length;
             // Handle i belongs to element i, and an empty input yields an empty array.
             var handlesArray = new int[length];
-            for (var i = 0; i < length; i++)
-            {
-                EasyAEEventsSubscriptionArguments eventsSubscriptionArguments = (eventsSubscriptionArgumentsArray)[i];
-                // Subscriptions are made one at a time in array order, and no exception is caught
-                // here, so if one subscribe throws, the call ends without returning any handles,
-                // including those of subscriptions already made.
-                int handle = IEasyAEClientExtension.SubscribeEvents(
-                    client,
-                    eventsSubscriptionArguments.ServerDescriptor,
-                    eventsSubscriptionArguments.SubscriptionParameters,
-                    eventsSubscriptionArguments.RefreshWhenActive,
-                    eventsSubscriptionArguments.Callback,
-                    eventsSubscriptionArguments.State);
-                handlesArray[i] = handle;
+            // The number of subscriptions made so far, and so the index of the next element. Only
+            // this many leading entries of handlesArray are real handles.
+            var subscribedCount = 0;
+            try
+            {
+                // Subscriptions are made one at a time in array order.
+                while (subscribedCount < length)
+                {
+                    EasyAEEventsSubscriptionArguments eventsSubscriptionArguments =
+                        (eventsSubscriptionArgumentsArray)[subscribedCount];
+                    handlesArray[subscribedCount] = IEasyAEClientExtension.SubscribeEvents(
+                        client,
+                        eventsSubscriptionArguments.ServerDescriptor,
+                        eventsSubscriptionArguments.SubscriptionParameters,
+                        eventsSubscriptionArguments.RefreshWhenActive,
+                        eventsSubscriptionArguments.Callback,
+                        eventsSubscriptionArguments.State);
+                    subscribedCount++;
+                }
+            }
+            catch
+            {
+                // The caller never gets the handles made so far, so they are unsubscribed here,
+                // newest first. A failure to unsubscribe is ignored, because the exception that
+                // ended the loop is the one the caller needs to see.
+                UnsubscribeEach(client, handlesArray.Take(subscribedCount).Reverse());
+                throw;
             }
             return handlesArray;
         }
@@ -210,6 +253,15 @@
 
         #region Extensions: UnsubscribeMultipleEvents
 
+        /// <summary>
+        /// Unsubscribes from multiple events. Every handle is attempted, even when an earlier one fails.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="handles">The handles of the subscriptions to remove.</param>
+        /// <remarks>
+        /// If any handle fails, the exception of the first failing one is thrown after all handles have been
+        /// attempted. Failures of further handles are not reported.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ArgumentException))]
         public static void UnsubscribeMultipleEvents([NotNull] this IEasyAEClient client, [NotNull] IEnumerable<int> handles)
@@ -218,13 +270,38 @@
             Always.RequiresNotNull(handles, nameof(handles));
 
             // Body
+            // Throws the first failure, if there is one, with its own type and stack trace.
+            UnsubscribeEach(client, handles)?.Throw();
+        }
+
+        /// <summary>
+        /// Unsubscribes each of the given handles, going on past those that fail.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="handles">The handles of the subscriptions to remove.</param>
+        /// <returns>The first failure, or null if every handle was unsubscribed.</returns>
+        [CanBeNull]
+        private static ExceptionDispatchInfo UnsubscribeEach(
+            [NotNull] IEasyAEClient client, [NotNull] IEnumerable<int> handles)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // The handles sequence is enumerated once, in order. An exception thrown by the
+            // sequence itself is not caught and ends the call.
             foreach (int handle in handles)
             {
-                // The handles sequence is enumerated once, and each handle is unsubscribed in
-                // order; if one call throws, the handles after it are not processed, while those
-                // before it stay unsubscribed.
-                client.UnsubscribeEvents(handle);
-            }
+                try
+                {
+                    client.UnsubscribeEvents(handle);
+                }
+                catch (Exception e)
+                {
+                    // Any exception type is held back, so that the handles after this one are
+                    // still unsubscribed.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return firstFailure;
         }
 
         #endregion
